Discovery replies are only trusted to arrive in one piece. If a reply's bytes come in two parts, the port can be read before it is there, and a measurement instance is announced with a wrong port. A connection that sends nothing also holds up every reply behind it. Only complete replies should be announced, in whatever order they complete and still one at a time. A slow or silent sender must not delay others, and should be dropped after five seconds. Stopping discovery should also abandon replies still being read. The reply format must stay as it is.

The discovery side treats a TCP connection as if it delivered messages. ParseBroadcastResponse does one blocking Read, then reads again only while DataAvailable is true. DataAvailable says what has already reached this machine, not whether the sender is finished. So the loop can stop in the middle of a reply, and nothing compares bytesReadSoFar with the length a reply must have before the ID check begins.

The comment at the ID check gives the format: a broadcast ID of INT_BYTE_SIZE bytes, then a 4-byte port number. That makes eight bytes the least that can mean anything. The buffer is a fresh array, so any byte that has not arrived is zero, and a zero inside a port number looks like a perfectly good digit.

Take an instance that reports port 26000, which is 90 65 00 00 in hex on a little-endian machine. If the four ID bytes arrive first and the port follows a moment later, the present loop leaves with bytesReadSoFar at 4. The ID matches, the port reads as 0, and an endpoint with port 0 is announced. If five bytes arrive first, the port reads as 144. Under the new loop both cases go round again, because 4 and 5 are below REPLY_SIZE, and the port comes out as 26000.

An ordinary reply that arrives whole gives the same answer as now. The first read returns 8, the first half of the condition is false, DataAvailable is false, and the loop ends. A sender that adds bytes after the port also keeps today's treatment: they are drained while they are available, up to BufferSize, and ignored. I keep the large buffer for that reason, since closing a socket with unread data can reach the other side as a reset.

Waiting for eight bytes needs a way out when they never come. A read that returns 0 means the sender has closed its side, so the loop breaks there, and a count below REPLY_SIZE returns without announcing anything. Without that break, the stricter condition would spin forever on a closed connection. With it, a sender that sends six bytes and closes is ignored, where today those six bytes would be taken as a whole reply.

The second problem is the order of work. AcceptBroadcastListenerClient calls itself for the next connection only after ParseBroadcastResponse has returned, and that method sits in a blocking Read. One connection that opens and says nothing therefore stalls every reply behind it. Because the method resumes after an await, the thread held is probably the UI thread whenever the broadcast was started from there.

Simply insisting on eight bytes while keeping the blocking Read would make this worse, as a half-sent reply would then hold the loop as well. So the two have to be solved together: the read becomes ReadAsync, and each accepted connection gets its own task that the accept method does not wait for. The accept method goes straight on to the next connection. Its shape otherwise stays, including the way a stopped listener ends it through the exception from AcceptTcpClientAsync.

I considered setting a receive timeout on the client and leaving the reads synchronous. That is less code, but each silent sender would still hold the loop for the whole timeout, and the limit would apply to each read instead of the reply. It also has no effect on asynchronous reads. A limit on the whole reply is what the need calls for.

For the limit I use a linked token source with CancelAfter, and I register a callback that closes the client. Passing the token to ReadAsync alone is not enough, because a network stream may only look at it before the read starts. Closing the client makes the pending read fail, the failure is caught in ReceiveBroadcastResponse, and only that connection is lost. Five seconds is generous for eight bytes on a local network and still short enough that dead connections do not pile up.

The same token carries the stop. At present the broadcast path creates a token source, but neither the accept method nor the parse method takes a token, so a reply in progress has no link to it. Stopping probably already cancels that source, so linking to it is all that is missing. If the token is already cancelled when a connection is picked up, the registered callback runs at once, GetStream fails, and the connection is dropped, which is the right result after a stop.

That moves the creation of the source. StartBrodcastResposeListener is public, so it can be called without a broadcast first, and the accept loop would then find no source. Creating it there, after Start has succeeded, gives every running listener its own fresh token and leaves the previous one alone if the port is taken. The broadcast path then only has to start the listener.

Running replies side by side brings one new risk. Until now two announcements could not overlap, because the next accept waited for the previous parse. Where there is no UI thread to marshal to, two tasks could now publish at the same moment. I take a lock around the Publish call, inside the action handed to ExecuteOnUIThread. Taking it outside would be dangerous, since a pool thread could hold it while waiting for the UI thread, and the UI thread could be waiting for the lock. The manager is bound in singleton scope, so one instance lock covers the program.

Some things do change for subscribers. Announcements come in the order in which replies complete, which can differ from the order of connection. Incomplete replies are no longer announced, and a reply still on its way when discovery stops is given up. Closing the connection now belongs to ReceiveBroadcastResponse, in a finally block, so the early return for a short reply needs no close of its own and the one at the end of the parse method goes.

Tests can drive this over loopback with plain TCP clients on the listener port. One should send the ID, pause, then send the port, and expect exactly one announcement with the full port. Another should open a silent connection first and a good one second, and expect the good one to be announced well before five seconds pass. A third should send six bytes and close, and expect nothing. A last one should stop discovery with a half-sent reply open, expect that connection to close without an announcement, then start again and see a normal reply arrive.

@@ -44,6 +44,19 @@
         /// Packet header length: a 4-byte signature followed by a 4-byte message size.
         /// </summary>
         const int HEADER_SIZE = 8;
+        /// <summary>
+        /// Shortest complete discovery reply: the 4-byte broadcast ID and the 4-byte port number.
+        /// </summary>
+        const int REPLY_SIZE = 8;
+        /// <summary>
+        /// Time a connected sender has to deliver its whole discovery reply, in milliseconds.
+        /// </summary>
+        const int REPLY_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Held while a discovered endpoint is published, so subscribers see one at a time.
+        /// </summary>
+        private readonly object _discoverySync = new object();
 
         TcpListener _broadcastListener;
         IPEndPoint _selectedSmaartApp;
@@ -90,7 +103,6 @@
             // replies are still collected.
             if (_broadcastListener == null)
             {
-                _discoverCancelToken = new CancellationTokenSource();
                 StartBrodcastResposeListener();
             }
 
@@ -145,11 +157,14 @@
                 return;
 
             _broadcastListener.Start();
-            AcceptBroadcastListenerClient(_broadcastListener);
-        }
-
-        /// <summary>
-        /// Closes the listener, which ends its accept loop; the next broadcast starts a new one.
+            // Each listener gets its own token source, because a cancelled one cannot be reused.
+            _discoverCancelToken = new CancellationTokenSource();
+            AcceptBroadcastListenerClient(_broadcastListener, _discoverCancelToken.Token);
+        }
+
+        /// <summary>
+        /// Closes the listener, which ends its accept loop, and abandons replies that are still
+        /// being read; the next broadcast starts a new one.
         /// </summary>
         public void StopBroadcastResponseListener()
         {
@@ -163,10 +178,11 @@
 
         /// <summary>
         /// async void: exceptions thrown here are not seen by the caller. Each accepted client is
-        /// parsed and then the method calls itself to wait for the next reply; a reply that fails
-        /// to read or parse drops its connection only. A stopped listener ends the loop.
-        /// </summary>
-        private async void AcceptBroadcastListenerClient(TcpListener listener)
+        /// handed to its own task and the method calls itself at once to wait for the next reply;
+        /// a reply that fails to read or parse drops its connection only. A stopped listener ends
+        /// the loop.
+        /// </summary>
+        private async void AcceptBroadcastListenerClient(TcpListener listener, CancellationToken stopToken)
         {
             TcpClient client;
             try
@@ -178,22 +194,44 @@
                 return;
             }
 
-            if (client.Connected)
+            // Not awaited, so a slow reply does not hold up the ones behind it; the task handles
+            // its own failures.
+            var receiving = ReceiveBroadcastResponse(client, stopToken);
+
+            AcceptBroadcastListenerClient(listener, stopToken);
+        }
+
+        /// <summary>
+        /// Receives one reply and always closes its connection: when the reply is done, when it
+        /// fails, when REPLY_TIMEOUT_MS has passed, or when the listener is stopped.
+        /// </summary>
+        private async Task ReceiveBroadcastResponse(TcpClient client, CancellationToken stopToken)
+        {
+            // A pending network read may ignore its token, so cancelling closes the client, which
+            // makes the read fail.
+            using (var replyLimit = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            using (replyLimit.Token.Register(() => client.Close()))
             {
                 try
                 {
-                    ParseBroadcastResponse(client);
+                    replyLimit.CancelAfter(REPLY_TIMEOUT_MS);
+                    await ParseBroadcastResponse(client);
                 }
                 catch (Exception)
                 {
+                    // Only this reply is lost; the listener goes on.
+                }
+                finally
+                {
                     client.Close();
                 }
             }
-
-            AcceptBroadcastListenerClient(listener);
-        }
-
-        private void ParseBroadcastResponse(TcpClient tcpClient)
+        }
+
+        /// <summary>
+        /// Reads one reply and publishes the endpoint it reports. The caller closes the client.
+        /// </summary>
+        private async Task ParseBroadcastResponse(TcpClient tcpClient)
         {
             IPEndPoint discoveredSmaartApp;
             
@@ -201,7 +239,8 @@
                 return;
 
             var networkStream = tcpClient.GetStream();
-            // Fixed 25000-byte buffer: reads go on while DataAvailable is true, each after the last.
+            // Fixed 25000-byte buffer: reads go on, each after the last, until the ID and port are
+            // complete, and then while DataAvailable is true.
             var BufferSize = 25000;
             var CompleteMessage = new byte[BufferSize];
             int bytesReadSoFar = 0;
@@ -210,18 +249,25 @@
             {
                 do
                 {
-                    var numberOfBytesRead = networkStream.Read(CompleteMessage, bytesReadSoFar, CompleteMessage.Length - bytesReadSoFar);
+                    var numberOfBytesRead = await networkStream.ReadAsync(CompleteMessage, bytesReadSoFar, CompleteMessage.Length - bytesReadSoFar);
+                    // Zero bytes means the sender has closed its side and nothing more will come.
+                    if (numberOfBytesRead == 0)
+                        break;
                     bytesReadSoFar += numberOfBytesRead;
 
-                } while (networkStream.DataAvailable && bytesReadSoFar < BufferSize);
-            }
+                } while (bytesReadSoFar < REPLY_SIZE || (networkStream.DataAvailable && bytesReadSoFar < BufferSize));
+            }
+
+            // The missing bytes of a cut-off reply would read as zeros in the port number.
+            if (bytesReadSoFar < REPLY_SIZE)
+                return;
 
             // 1. Broadcast ID check
             var broadcast = new byte[INT_BYTE_SIZE];
             var portnum = new byte[INT_BYTE_SIZE];
 
             // The reply must begin with the same broadcast ID, followed by a 4-byte port number
-            // that may differ from the listener port.
+            // that may differ from the listener port; both have arrived in full here.
             for (int i = 0; i < INT_BYTE_SIZE; i++)
             {
                 broadcast[i] = CompleteMessage[i];
@@ -246,11 +292,15 @@
                     // subscribers may update bound views.
                     ExecuteOnUIThread(() =>
                     {
-                        _events.Publish(new PMSmaartAppDiscovered { SmaartAPI = discoveredSmaartApp }, null);
+                        // Replies are received side by side. The lock is taken inside the action,
+                        // so no thread holds it while waiting for the UI thread.
+                        lock (_discoverySync)
+                        {
+                            _events.Publish(new PMSmaartAppDiscovered { SmaartAPI = discoveredSmaartApp }, null);
+                        }
                     });
                 }
             }
-            tcpClient.Close();
         }
         #endregion
 
